In the arena rule panel, one bad entry in a rank's daily rewards breaks the whole row. If an entry is blank, lacks its second number or holds something that is not a number, filling the row throws partway. That slot is already switched on, and the slots after it keep whatever they showed before. A row should show every reward that can be read, in table order and without gaps, and hide the slots left over. Each entry passed over should leave a console warning so the table can be corrected. Rows with good data must look as they do now.

SetData reads the reward table and updates the slots in the same pass. For each index below the length of rank_reward_everyday it activates the slot, splits the entry on '%', converts the first two parts with Convert.ToInt32 and hands the result to SetItemInfo. Any failure in the split or the conversion therefore happens after the slot is already on and before the later slots are visited. Nothing in the loop catches it, so the exception leaves SetData with the row half updated.

Take a row with four slots and the entries "1001%5", "1002" and "1003%2". Today slot 0 gets ItemData(1001, 5). Slot 1 is activated, "1002" splits into a single part, and reading awardKeyValue[1] throws an IndexOutOfRangeException. Slot 1 is left on with whatever icon it had, "1003%2" is never reached, and slot 3 is never hidden. A blank entry is just as bad: splitting an empty string gives one empty part, and Convert.ToInt32 throws a FormatException on it. A number too large for an int throws as well.

The damage probably goes beyond one row. UIArenaRuleView gathers these items into a list, and it most likely calls SetData on each of them in turn, in which case one bad entry also stops the rows after it. I would still have to check that loop, but the fix belongs here in any case, because this class is the one that knows how an entry is written.

The cause is that reading and showing are mixed, so I separate them. A private ReadAwards first turns the table entries into a list of ItemData, and only then does the loop touch the slots. The loop compares the index with the number of awards that were read instead of the raw length of the table array. By the time a slot is switched on, its data is known to be good, so a malformed entry can no longer interrupt the loop.

I consider wrapping the loop body in a try/catch and hiding the slot that failed. That would stop the exception, but it would leave a hole in the middle of the row, and it would also swallow anything SetItemInfo throws, which is a different kind of fault that should stay loud. Keeping the table index as the slot index and skipping in place has the same hole. Collecting first gives a packed row and catches nothing it should not. With the example above, slot 0 shows ItemData(1001, 5), slot 1 shows ItemData(1003, 2), and slots 2 and 3 are hidden. A row whose only entry is blank hides all its slots.

For the check itself I use the length of the split result and int.TryParse on the first two parts. TryParse accepts the same plain integers that Convert.ToInt32 accepts from a string, surrounding spaces included, and returns false where the conversion would throw for a bad format or an overflow. Parts after the second are ignored today and stay ignored, so "1001%5%9" still gives ItemData(1001, 5). The System import serves the Convert calls, so it goes with them.

Entries beyond the number of slots need care. The present loop never looks at them, so a bad one there does no harm. ReadAwards keeps that by stopping as soon as it has one award per slot, which avoids warnings about entries that could never be displayed. One small consequence is intended: when an early entry is skipped, an entry that used to fall past the last slot can now take the freed place.

Skipping silently would hide a data mistake that the exception at least made visible, so each skipped entry is reported through Debug.LogWarning with its text and its index in the table. The list of awards is a field that is cleared at the start of every read, so nothing from an earlier SetData carries over. The comment at the top of the file and the one above the condition both speak of the number of entries, so they have to speak of readable entries instead.

A test should pin down the mixed case, with the bad entry first, in the middle and last, and check both the order and the hidden slots. It should cover a blank entry, a missing second part, a word in place of a number and an overflow. It should also fill a full row and then a row with a bad entry on the same object, to show that no old icon survives, and confirm that well-formed data gives the same slots as before with no warning.

@@ -1,9 +1,8 @@
 /*
  * Shows one row of the arena rule panel's daily rank rewards: a localized rank label and item
  * icons. Awake creates one goods prefab under each slot gathered into _goodRoot. SetData then
- * fills as many slots as there are reward entries and hides the rest.
+ * fills one slot per readable reward entry, in table order, and hides the rest.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.publicTools;
@@ -27,6 +26,10 @@
         private List<GameObject> _goodRoot;
 
         private List<UIItemHead> _goodList = new List<UIItemHead>();
+        /// <summary>
+        /// Rewards read by the latest SetData. _awards[i] is shown in _goodRoot[i].
+        /// </summary>
+        private List<ItemData> _awards = new List<ItemData>();
         private void Awake()
         {
             // Must run before the loop, because the loop reads _goodRoot, which this call fills.
@@ -45,22 +48,16 @@
         public void SetData(PvpRewardRankObj rankAward)
         {
             _rankName.text = TextCsv.Load("UI_pvp_rule6", rankAward.rank_name);
-            // Entries beyond the number of slots are not shown.
+            // Read everything before touching the slots, so a bad entry cannot leave the row half filled.
+            ReadAwards(rankAward);
             for (int i = 0; i < _goodRoot.Count; i++)
             {
-                //根据PvpRewardRankObj配表的RankData.rank_reward_everyday字段保存的数据长度，来激活窗口，
-                if (i < rankAward.rank_reward_everyday.Length)
+                //根据rank_reward_everyday字段中能正确读取的奖励数量，来激活窗口
+                if (i < _awards.Count)
                 {
                     _goodRoot[i].SetActive(true);
 
-                    // Each reward string is split on '%', and its first two parts are converted to
-                    // int in that order. For example, "1001%5" becomes ItemData(1001, 5).
-                    // Convert.ToInt32 throws if either part is not a number.
-                    var awardKeyValue = rankAward.rank_reward_everyday[i].Split('%');
-                    var good = new ItemData(Convert.ToInt32(awardKeyValue[0]), Convert.ToInt32(awardKeyValue[1]));
-
-                    //根据字符串分割后的数据类型转换为ItemData所需类型在传过去
-                    _goodList[i].SetItemInfo(good, true, true);
+                    _goodList[i].SetItemInfo(_awards[i], true, true);
                 }
                 else
                 {
@@ -71,5 +68,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills _awards with the readable entries of rank_reward_everyday, in table order, and
+        /// stops once there is one for every slot. Entries beyond that are not shown.
+        /// </summary>
+        private void ReadAwards(PvpRewardRankObj rankAward)
+        {
+            _awards.Clear();
+            for (int i = 0; _awards.Count < _goodRoot.Count && i < rankAward.rank_reward_everyday.Length; i++)
+            {
+                // Each reward string is split on '%', and its first two parts are converted to
+                // int in that order. For example, "1001%5" becomes ItemData(1001, 5).
+                string entry = rankAward.rank_reward_everyday[i];
+                var awardKeyValue = entry.Split('%');
+                int itemId;
+                int itemNum;
+                if (awardKeyValue.Length < 2
+                    || !int.TryParse(awardKeyValue[0], out itemId)
+                    || !int.TryParse(awardKeyValue[1], out itemNum))
+                {
+                    // The entries after a bad one move up, so the row has no gap.
+                    Debug.LogWarning(string.Format("Arena rank reward entry \"{0}\" at index {1} cannot be read and is skipped", entry, i));
+                    continue;
+                }
+                _awards.Add(new ItemData(itemId, itemNum));
+            }
+        }
     }
 }
